The card-login form is unforgiving with scanned input. When a number is not found, or the lookup throws, the scanned text stays in the box. The next scan is appended to it, so every later attempt fails until someone clears the box by hand. Stray spaces around a number are passed to the database as they are. An input of only zeros is still sent as a lookup.

Every failed attempt should leave the box empty and focused. Surrounding whitespace should be ignored, and input that reduces to nothing should be rejected before any lookup is made.

The form listens for Enter in `tbno_PreviewKeyDown` and takes `tbno.Text` as the employee number. If the text is null or empty it shows "请先打卡登录" and returns. If the text starts with "0" it strips the leading zeros. It then queries the Management table for an enabled row with that `idno`. On a hit it fills the `ShuakaUser` properties, clears the box and closes. On a miss it shows "员工打卡不存在". On an exception it shows the full exception text. In both of those cases the form stays open, and `LostFocus` keeps pulling focus back to `tbno`.

The weak spot is what remains in the box after a failure. Only the success path sets `tbno.Text = ""`. The miss branch and the catch branch leave the text alone. A scanner types its characters into the focused box and then sends Enter. Say a first scan of "12345" finds nothing. A second scan of the same card then produces "1234512345", which cannot match anything. From then on every scan fails, however valid the card is, until someone selects the text and deletes it. On a form whose whole job is to accept a scan, that is the main usability problem.

The second gap is whitespace. The empty check uses `string.IsNullOrEmpty`, so "  " gets past it. A number with a stray leading or trailing space, such as " 0123 ", does not start with "0" and is passed as is to the `@idno` parameter. It will probably not match. The third gap is the all-zero case, which the existing comment already points out: "000" becomes an empty string and is looked up as such. That spends a database round trip on input that cannot be a real employee number, unless some row happens to have an empty `idno`, which would be a worse outcome.

I want one place that turns raw text into the number to look up, and one place that resets the box after any failed attempt. A small static helper will trim the text. It returns null when nothing is left, and otherwise returns the trimmed text with leading zeros removed. Returning null for "nothing entered" and an empty string for "entered only zeros" keeps the two outcomes apart without an extra flag. The handler then maps them to the two messages the form already uses: "请先打卡登录" for nothing and "员工打卡不存在" for all zeros. No new user-facing text is needed. The reset helper sets `tbno.Text` to an empty string and calls `tbno.Focus()`. I call it after each message box in the failure paths, so focus lands back in an empty box once the message is dismissed.

I considered clearing the box at the start of every Enter press, before the lookup, instead of after failures. That would also stop the appending. But the text would vanish while the message box was still up, and the empty-input check would need reordering. Clearing on failure keeps the success path exactly as it is: it already clears and closes. I also considered checking that the number is all digits. The column may well be numeric, given the zero stripping and the `Convert.ToInt64` on `id`. Still, that is not shown anywhere, and rejecting letters could lock out real cards. So I only trim and strip zeros, as the code already strips zeros.

`ShuakaUser.isuser = true` stays where it is, before any checks. Its comment says it remains true after empty input or a failed lookup, and that stays accurate. Other parts of the program create this form in several places and probably read `ShuakaUser` afterwards, so I change nothing about when or how those static values are set. The foreach loop keeps its behaviour of leaving the last matching row's values. The form still closes only on a successful match, and the catch branch still shows the full exception. The only difference is that the box is now cleared so the next try starts clean. I adjust the catch comment and the file header comment so they describe this.

Here is how some inputs change. With "12345" not found, the present code shows "员工打卡不存在" and leaves "12345" in the box, so the next scan is read as "1234512345". With the change, the same message appears, the box is emptied, and the next scan is read as "12345". With " 0042 ", the present code queries `idno = " 0042 "` as is. The new code queries "42", just as it would for "0042" today. With "000", the present code queries an empty string and normally ends in "员工打卡不存在". The new code shows the same message without querying and clears the box. Whitespace-only input now gets "请先打卡登录" instead of a lookup.

For edge cases, `tbno.Text` is never null on a WinForms TextBox, but the helper guards with `?? string.Empty` so it can stand on its own. Inner whitespace, as in "12 34", is left alone. It is unlikely from a scanner, and collapsing it could change what is looked up. Calling `tbno.Focus()` in the reset is harmless even though the `LostFocus` handler would refocus anyway. It makes the reset explicit in the one place that matters.

Tests should pin down the normalisation: null and "  " give null; "000" gives an empty string; " 0042 " and "0042" both give "42"; "ABC" is unchanged. For the form, they should check that after a miss or an exception `tbno.Text` is empty and a following entry is looked up on its own. They should also check that a hit still fills `ShuakaUser` and closes the form as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a card-login form that reads an employee number typed or scanned into tbno. On Enter it
  * looks up an enabled row in the Management table and copies its id, name and number into the
- * static ShuakaUser properties, then closes. Focus is pushed back to the text box whenever it
- * leaves, so keystrokes keep landing there.
+ * static ShuakaUser properties, then closes. Surrounding whitespace and leading zeros are
+ * ignored, and after any failed attempt the box is cleared so the next scan starts clean.
+ * Focus is pushed back to the text box whenever it leaves, so keystrokes keep landing there.
  */
 using LogisticsSystemBll.Helper;
 using System;
@@ -34,6 +35,25 @@
             tbno.Focus();
         }
 
+        // Returns null when nothing but whitespace was entered, otherwise the number without
+        // surrounding whitespace and leading zeros; "000" therefore becomes an empty string.
+        private static string NormalizeCardNo(string text)
+        {
+            string idno = (text ?? string.Empty).Trim();
+            if (idno.Length == 0)
+            {
+                return null;
+            }
+            return idno.TrimStart('0');
+        }
+
+        // Clears what was typed or scanned so the next attempt does not append to it.
+        private void ResetInput()
+        {
+            tbno.Text = "";
+            tbno.Focus();
+        }
+
 
         private void tbno_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -43,17 +63,20 @@
                 // This is set before any checks, so it stays true even after empty input or a
                 // failed lookup.
                 ShuakaUser.isuser = true;
-                string idno = tbno.Text;
-                if (string.IsNullOrEmpty(idno))
+                // For example " 000123 " becomes "123"; input of only zeros is rejected without
+                // a lookup.
+                string idno = NormalizeCardNo(tbno.Text);
+                if (idno == null)
                 {
                     MessageBox.Show("请先打卡登录");
+                    ResetInput();
                     return;
                 }
-                else if (idno.StartsWith("0"))
+                if (idno.Length == 0)
                 {
-                    // For example "000123" becomes "123", while "000" becomes an empty string and
-                    // is then looked up as such.
-                    idno = idno.TrimStart('0');
+                    MessageBox.Show("员工打卡不存在");
+                    ResetInput();
+                    return;
                 }
                 try
                 {
@@ -75,13 +98,15 @@
                     else
                     {
                         MessageBox.Show("员工打卡不存在");
+                        ResetInput();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors from the query or from Convert.ToInt64 are shown in full, and the
-                    // form stays open for another try.
+                    // form stays open with an empty box for another try.
                     MessageBox.Show(ex.ToString());
+                    ResetInput();
                 }
             }
         }
